A tile's terrain can be reassigned at any time, but nothing redraws the tile when that happens. The base sprite keeps showing the old terrain until some later call changes harmony by a nonzero amount. Asking for a change of zero does nothing, by design. Tile code needs a way to switch a tile's terrain and see it drawn right away at its current harmony, without nudging harmony up and back down. Harmony-change behaviour must stay exactly as it is, including the rule that a zero change does nothing and returns false.

All drawing in this class happens inside ChangeHarmony, and only under `if (n != 0)`. That block clamps harmony to 0..4 and sets `structure_sprite_renderer.enabled` from the result. It then either hides the base renderer at 4, or walks the terrain chain to pick a sprite. At the end it assigns `sprite_renderer.sprite`. `terrain` is a plain public field, and Awake never sets it. The map code assigns `data.terrain` and then calls `ChangeHarmony(2)`, so a tile's first sprite arrives only because that first harmony change also happens to redraw.

The gap shows up when terrain changes later. Say a tile has terrain "grass" at harmony 2, showing tsc.grass2, and something sets `terrain = "water"`. The renderer still shows tsc.grass2. `ChangeHarmony(0)` returns false and touches nothing. The only way to get tsc.water2 today is to change harmony by a nonzero amount and then undo it. That costs two passes through the chain, and near the edges one call is enough: at harmony 0, `ChangeHarmony(-1)` clamps back to 0 and redraws, but a caller has to know that trick.

I want a SetTerrain method that assigns the field and redraws at the current harmony. With the same example, `SetTerrain("water")` leaves harmony at 2 and shows tsc.water2.

The obvious alternative is to let `ChangeHarmony(0)` redraw. That breaks a documented contract and an existing test that asserts `ChangeHarmony(0)` is false. A redraw would also make it return true, since harmony equals `harm_before`. So zero has to keep meaning "do nothing" on the public path. Turning `terrain` into a property with a setter is also tempting. But the class is serialized and the field is inspector data, so swapping it for a property would drop stored values. The field stays.

I also don't want a second copy of the terrain chain, or to move it, since it is the bulk of the class. So the existing body becomes a protected `ApplyHarmony(int n, bool redraw)` whose gate reads `n != 0 || redraw`. ChangeHarmony becomes a one-line call with `redraw` false, so every current caller gets the same clamping, renderer flags, sprite and return value. SetTerrain assigns the field and calls `ApplyHarmony(0, true)`. With n at zero, the `checked` addition cannot overflow and the clamp leaves harmony where it is. The redraw re-applies both renderer flags and the sprite from the new terrain. The return value in that case would be true, and SetTerrain ignores it.

Edge cases follow the existing branches. At harmony 4, the base renderer is hidden and no branch picks a sprite, so `future_sprite` stays default and the sprite is cleared. No terrain error is logged because the chain is skipped. A terrain switch at 4 therefore changes nothing visible, which matches how a harmony-4 tile already looks. Below 4, an unrecognised name, including null, reaches the final branch. It logs "Invalid terrain!" and clears the sprite, the same as a nonzero ChangeHarmony on such a tile. I don't filter a repeated terrain value; redrawing with the same value is harmless and keeps the method simple.

Some comments have to follow. The Awake summary says ChangeHarmony relies on `terrain` but gives no way to apply a new value, so it should point at SetTerrain. The note before the final sprite assignment says it runs on every nonzero change, which is no longer the whole truth once redraws reach it. The lone `return false` is now reached only for a zero change without a redraw, and a short comment should say so. The ChangeHarmony summary stays accurate as written.

A test should pin these down. A tile at harmony 2 given `SetTerrain("water")` keeps harmony 2 and shows the water2 sprite. A tile at harmony 4 given a new terrain keeps both renderers disabled. `ChangeHarmony(0)` still returns false and leaves the sprite alone. A clamped change such as harmony 4 with n = 1 still returns true.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Needs a child named "Structure" with a SpriteRenderer and a scene object "ConstantsHolder"
 	/// holding TilesetConstants. If either is missing, this throws. terrain is not set here, and
-	/// ChangeHarmony relies on its value.
+	/// ChangeHarmony relies on its value. Assigning terrain directly leaves the sprite as it was
+	/// until the next nonzero harmony change; SetTerrain assigns it and redraws at once.
 	/// </summary>
 	public void Awake() {
         land_name = "Wildlands";
@@ -32,9 +33,29 @@
     /// return is true only when the clamp left harmony unchanged, e.g. harmony 4 with n = 1.
     /// </summary>
     public bool ChangeHarmony(int n) {
+        return ApplyHarmony(n, false);
+    }
+
+    /// <summary>
+    /// Sets terrain and redraws the tile for the current harmony straight away, leaving harmony
+    /// itself untouched. For example, a grass tile at harmony 2 switched to "water" shows
+    /// tsc.water2. Below harmony 4 an unrecognised name logs an error and clears the base
+    /// sprite, just as a nonzero ChangeHarmony would.
+    /// </summary>
+    public void SetTerrain(string new_terrain) {
+        terrain = new_terrain;
+        ApplyHarmony(0, true);
+    }
+
+    /// <summary>
+    /// Shared body of ChangeHarmony and SetTerrain. With redraw false a change of zero does
+    /// nothing and returns false; with redraw true the renderers and sprite are refreshed even
+    /// when n is zero.
+    /// </summary>
+    protected bool ApplyHarmony(int n, bool redraw) {
         int harm_before = harmony;
         Sprite future_sprite = default(Sprite);
-        if (n != 0) {
+        if (n != 0 || redraw) {
             // For example, harmony 3 with n = +2 clamps to 4. checked throws on overflow.
             harmony = Mathf.Min(4, Mathf.Max(0, checked(harmony + n)));
             // The structure overlay shows at every harmony level except 4.
@@ -185,12 +206,13 @@
                     }
                 }
             }
-            // This runs on every nonzero change, so the base sprite follows the clamped harmony
-            // even when the value did not move.
+            // This runs on every nonzero change and on every redraw, so the base sprite follows
+            // the clamped harmony and the current terrain even when the value did not move.
             sprite_renderer.sprite = future_sprite;
             return harmony == harm_before;
         }
         else {
+            // Only a zero change without a redraw ends up here; nothing is touched.
             return false;
         }
     }
